A button cell that has an icon but no text to show draws the icon hard against the left edge of the button face, which leaves an icon-only button looking lopsided. When there is no label, because the value is missing, null or formats to an empty string, the icon should sit centred on the face. Buttons that have both an icon and a label should look exactly as they do now.

Today `DrawContent` handles the icon first and the text second. When `Icon` is set, it draws the bitmap at `iconBounds.Left` and `iconBounds.Top`, where `iconBounds` comes from `AlignVertically(frame, Icon.Height)`. It then moves the frame 3 pixels past the icon's width. Only after that does it decide whether there is any text, by reading the value through `GetValue` and formatting it. The icon's position is therefore fixed before the code knows whether a label will follow. An icon-only button, which is common for toolbar-like rows, keeps a blank strip on the right where text would have gone. The frame shift also has no purpose in that case, because nothing is drawn into the shifted frame.

The fix is to work out the label before the icon is placed. I hoist the `label` variable to the top of the method and leave the value lookup and the formatting branch where they are, just without the inner declaration. I close the nested value checks before drawing anything. The icon block then moves below them and picks its placement from `string.IsNullOrEmpty(label)`. The text drawing follows as a separate block under that same test. Two other approaches are possible. One is to compute the value twice, once for the icon and once for the text, which repeats `GetValue` and the format logic. The other is to draw the icon centred and then redraw it when text appears, which is wasteful and would paint the icon twice. Hoisting the label keeps a single lookup, and the existing text drawing stays as it is.

The icon keeps its vertical placement from `AlignVertically`. Only its x coordinate changes, to `frame.Left + (frame.Width - Icon.Width) / 2`. When a label exists, the icon branch is the current code: same draw call, same `Icon.Width + 3` shift of `frame.X` and `frame.Width`. The text still gets `paint.Color = ForeColor` after `paint.Alpha = 255`, so paint state ends up as before. If the icon is wider than the frame, the offset goes negative and the icon overflows both sides evenly instead of only the right, which seems the better failure. Integer division can put the icon half a pixel left of true centre, which is acceptable. `GetValue` now runs before the icon is drawn rather than after. It is probably free of side effects, but that is still worth checking.

Take a 100-pixel-wide frame at X 0 and a 24-pixel icon. If the cell's value is null, the current lines draw the icon at the frame's left, which is probably x 0 assuming `AlignVertically` keeps the left edge. The new lines draw it at 0 + (100 − 24) / 2 = 38. If the value is "Save", both versions draw the icon at the left and the text in a frame starting at 27 and 73 wide. So only label-less buttons change.

A rendering test should cover four cases: an icon with a null value, an icon with a value whose `FormatString` result is empty, an icon with a label, and a label with no icon. The first two should come out centred. The last two should show no change. The `ButtonCell` constructors and the `Pressed` handling used by the row view are not involved.

@@ -220,16 +220,9 @@
 
 		protected override void DrawContent(Android.Graphics.Canvas canvas, Rectangle frame, DataSourceItem data, bool selected, Android.Graphics.Paint paint)
 		{
-			if (this.Icon != null)
-			{
-				// The icon is drawn opaque at the left, and the text frame starts 3 pixels past
-				// the icon's width.
-				paint.Alpha = 255;
-				Rectangle iconBounds = AlignVertically(frame, Icon.Height);
-				canvas.DrawBitmap(this.Icon, iconBounds.Left, iconBounds.Top, paint);
-				frame.X += Icon.Width + 3;	// some alignment
-				frame.Width -= Icon.Width + 3;
-			}
+			// The label is worked out before the icon is placed, because an icon without text
+			// is centered instead of being drawn at the left.
+			string label = null;
 
 			// A constant source is drawn even when data is null. GetValue is then passed
 			// null in place of data.Data.
@@ -238,7 +231,6 @@
 				object Value = this.GetValue(data != null ? data.Data : null);
 				if (Value != null)
 				{
-					string label = null;
 					// FormatString receives the value as its only argument; otherwise ToString is
 					// used, and an empty label draws nothing.
 					if (!string.IsNullOrEmpty(Style.FormatString))
@@ -249,12 +241,31 @@
 					{
 						label = Value.ToString();
 					}
-					if (!string.IsNullOrEmpty(label))
-					{
-						paint.Color = ForeColor;
-						TextDrawer.DrawText(canvas, label, AlignVertically(frame, (int)paint.FontSpacing), GetTextAlignment(), paint);
-					}
-				}
+				}
+			}
+
+			if (this.Icon != null)
+			{
+				// The icon is drawn opaque. Next to a label it sits at the left and the text
+				// frame starts 3 pixels past the icon's width; alone it is centered on the face.
+				paint.Alpha = 255;
+				Rectangle iconBounds = AlignVertically(frame, Icon.Height);
+				if (string.IsNullOrEmpty(label))
+				{
+					canvas.DrawBitmap(this.Icon, frame.Left + (frame.Width - Icon.Width) / 2, iconBounds.Top, paint);
+				}
+				else
+				{
+					canvas.DrawBitmap(this.Icon, iconBounds.Left, iconBounds.Top, paint);
+					frame.X += Icon.Width + 3;	// some alignment
+					frame.Width -= Icon.Width + 3;
+				}
+			}
+
+			if (!string.IsNullOrEmpty(label))
+			{
+				paint.Color = ForeColor;
+				TextDrawer.DrawText(canvas, label, AlignVertically(frame, (int)paint.FontSpacing), GetTextAlignment(), paint);
 			}
 		}
 	}
